When an attack sends several projectiles at one target, every arrival applies the first recorded hit again. The target's second and third hits are never used, and the harm panel counts the first one repeatedly. The health change and the impact effect also land on the shooter instead of the object that was struck.

Each projectile should deliver its own hit, in launch order, to the object it reaches. A projectile with no hit left should land harmlessly but still show its impact. One missing hit record must not stop other entries. Attacks with a single projectile should keep delivering the first hit.

The projectile path ends in PursureCallBack, which receives only a PursueCallbackParam holding the result and the target. Nothing tells it which projectile has arrived, so it always takes index 0 of hit_infos, tishen_infos and fanji_harm. That is right for an attack with one projectile. As soon as the same result sends a second one at the same target, the callback cannot tell the two apart and settles the first hit again.

Take a target entry whose hits have change_hp of -100, -80 and -60, with three projectiles. Today each arrival reads hit_infos[0], so OnHit gets -100 three times and the harm panel counts -300, while -80 and -60 are never read. With numbered projectiles the arrivals pass -100, -80 and -60, which comes to -240, the sum the result actually records.

The second fault is who receives the consequences. OnHit goes to the entry's obj, but the matching ChangeUIHp call is made on this, the object that launched the projectile. The tishen change goes to the shooter as well. The fanji change is sent to result.attacker with the same method, which tells me ChangeUIHp acts on whichever object it is called on. So the target's loss is taken from the wrong bar, and I want the hit and tishen changes on the struck object, with fanji staying on the attacker.

The impact effect has the same problem: it is attached to base.transform or placed at this.Data.pos, and the comment there says outright that it is not on the target. An impact belongs where the projectile lands. The harm panel is given result.target instead of the entry's own object, which would credit the wrong one whenever the projectile's target differs from the result's main target. Using the struck object in all of these keeps one arrival consistent.

For the numbering I considered reading result.current_hit when the projectile arrives. That value selects the hit for PlayHitEffect, and it probably moves on while projectiles are still flying, so an arrival could read a number belonging to a later moment. Counting arrivals is no better, because two projectiles with different speeds could swap hits. The number has to be fixed when the launch is set up and travel with the projectile.

I would rather not depend on the shape of PursueCallbackParam, since it is declared elsewhere and other users probably fill it too. Both launch places already pass an Action built from this object, so a small delegate that captures the number and forwards the param does the job without touching that type. PursureCallBack gains a second argument. It is private, but the class is partial, so it still has to be checked that no other part uses it as a one-argument callback; I expect none does.

The count must be kept per result and per target. One cast can send projectiles at several objects, and each of them has its own list of hits beginning at the first. With a count per result only, the second target's first projectile would be number 2 and would skip that target's first hit. So I keep a short list of records on the shooter, each holding a result, a target and how many numbers have been given out.

That list must not grow for the shooter's whole life. Whenever a new number is requested, records from other results whose e_time has passed are dropped. Records of the result being launched are always kept, so a late projectile of the same cast does not restart at 1 just because its own end time has gone by. Dropping a record never harms a projectile already in flight, because its number is held by its delegate and the list is not consulted on arrival.

_FashiShenbingTexiao needs care because it launches only after waiting 1.5 and then 2 seconds. If it asked for a number at the launch, another cast could already have caused this result's record to be dropped. I take the number at the start, next to the captured pose. If the target has vanished by the launch, the number simply goes unused, which does no harm because the target it was reserved for no longer exists. When this is the only projectile for its target, it receives number 1 and delivers the first hit, as it does now.

When there are more projectiles than recorded hits, the surplus must not repeat anything. With one hit of -50 and two projectiles, today both arrivals apply -50, for -100 in total. Under the new rule the second one has index 1 against a length of 1, so it applies nothing. It still shows its impact effect, since a projectile that reaches its target and disappears silently would look broken. An entry with no hits at all keeps getting neither harm nor effect.

The opposite case, more hits than projectiles, I leave alone. With one projectile and three hits, only the first is applied, as now. Making the last projectile settle everything left over would require knowing at launch that no other will follow, and nothing in these lines gives that. Guessing would risk applying the same hits twice.

A null hit record currently returns from the whole callback, so any later entry for the same object is lost too. Once the harm is applied by its own method, a null record only ends that entry's harm and the loop goes on. The impact effect then plays for that entry as well, on the same reasoning as for a surplus projectile. A launch with a null result also needs an answer, because the callback tolerates one: it gets number 1 without being recorded, and the callback then returns as it always has.

One risk remains around ChangeUIHp on the struck object. If OnHit already updates the health bar itself, the target's change could show twice, and that has to be checked in OnHit before this ships. I think it is unlikely, since the present callback makes both calls and passes hp_index only to ChangeUIHp. AddAttackParticle and PlayHitEffect, which other code calls, keep their signatures, and PlayHitEffect keeps its behaviour.

A test should launch three projectiles at one target with three distinct hits, let them arrive out of order, and check that each hit is applied exactly once to the target and never to the shooter. Two targets in one result should each begin at their own first hit. A surplus projectile should change no health yet still produce its effect at the target. A null first record followed by a second entry for the same object should leave that second entry processed. Finally, a single projectile should still deliver the first hit, with its fanji change on the attacker.

@@ -2,7 +2,9 @@
  * Spawns an attack's visual effects and applies its hits. AddAttackParticle either launches a
  * pursuing projectile, whose arrival runs PursureCallBack, or places a stationary effect and
  * stores it in result.effect_list. For two particle ids it also starts _FashiShenbingTexiao, which
- * later replays that effect and fires a second projectile into the same callback. PlayHitEffect
+ * later replays that effect and fires a second projectile into the same callback. The projectiles
+ * that one result sends at one target are numbered from 1 as their launch is set up, and each
+ * arrival applies the hit with its own number to the object it struck. PlayHitEffect
  * applies the hit that result.current_hit (1-based) selects for each target entry.
  */
 using UnityEngine;
@@ -12,6 +14,55 @@
 using System.Runtime.CompilerServices;
 public partial class ObjBehaviour : MonoBehaviour
 {
+	// Counts the projectiles that one result has sent at one target. Every target has its own list
+	// of hits, so projectiles at different targets are counted apart.
+	private class PursueLaunchCount
+	{
+		public ObjFightResult result;
+		public ObjBehaviour target;
+		public int launched;
+	}
+
+	private readonly List<PursueLaunchCount> _pursue_launch_counts = new List<PursueLaunchCount>();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private int NextPursueHit(ObjFightResult result, ObjBehaviour target)
+	{
+		// Without a result the arrival has nothing to apply, so there is nothing to count.
+		if (result == null)
+		{
+			return 1;
+		}
+		this.DropFinishedPursueCounts(result);
+		foreach (PursueLaunchCount count in this._pursue_launch_counts)
+		{
+			if (count.result == result && count.target == target)
+			{
+				count.launched++;
+				return count.launched;
+			}
+		}
+		PursueLaunchCount first = new PursueLaunchCount();
+		first.result = result;
+		first.target = target;
+		first.launched = 1;
+		this._pursue_launch_counts.Add(first);
+		return first.launched;
+	}
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private void DropFinishedPursueCounts(ObjFightResult current)
+	{
+		// Counts of the current result stay even after its e_time, so a late projectile does not
+		// start again at 1. Projectiles in flight carry their number and do not need the count.
+		for (int i = this._pursue_launch_counts.Count - 1; i >= 0; i--)
+		{
+			ObjFightResult counted = this._pursue_launch_counts[i].result;
+			if (counted != current && counted.e_time < TimeUtils.GetGameTimeMs())
+			{
+				this._pursue_launch_counts.RemoveAt(i);
+			}
+		}
+	}
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void AddAttackParticle(string particle_id, ObjBehaviour target, Vector3 target_pos, bool isDerect, float speed, float distroy_distance, Vector3 extra_pos, string attacker_bone_name, bool is_attach_to_role, ObjFightResult result)
 	{
@@ -28,7 +79,8 @@
 		{
 			// CheckHarmInfo runs before the null-target return, so it happens even when there is
 			// nothing to fly to; damage for this path is applied later in PursureCallBack, which
-			// reads result and target from param.
+			// reads result and target from param and is told the number of the hit this projectile
+			// carries.
 			this.CheckHarmInfo(result);
 			if (target == null)
 			{
@@ -37,7 +89,14 @@
 			PursueCallbackParam param = new PursueCallbackParam();
 			param.result = result;
 			param.target = target;
-			PluginApp.pursueEffect.AddEffect(particle_id, this.CenterPos, target.gameObject, target.Height * 0.7f, speed, distroy_distance, new Action<PursueCallbackParam>(this.PursureCallBack), param, true);
+			// The number is fixed at launch, so projectiles that arrive out of order still deliver
+			// their own hits.
+			int hit_no = this.NextPursueHit(result, target);
+			Action<PursueCallbackParam> on_arrive = delegate(PursueCallbackParam arrived)
+			{
+				this.PursureCallBack(arrived, hit_no);
+			};
+			PluginApp.pursueEffect.AddEffect(particle_id, this.CenterPos, target.gameObject, target.Height * 0.7f, speed, distroy_distance, on_arrive, param, true);
 			return;
 		}
 		Transform transform = null;
@@ -102,6 +161,9 @@
 		// the replayed effect.
 		Vector3 start_pos = base.transform.position + new Vector3(0f, 0.4f, 0f);
 		Vector3 start_forward = base.gameObject.transform.forward;
+		// The projectile's number is taken before waiting too: by the time it is launched,
+		// result.e_time may have passed and the count for this result may have been dropped.
+		int hit_no = this.NextPursueHit(result, target);
 		float wait_time = 1.5f;
 		while ((double)wait_time > 0.0)
 		{
@@ -136,20 +198,25 @@
 			PursueCallbackParam param = new PursueCallbackParam();
 			param.result = result;
 			param.target = target;
-			PluginApp.pursueEffect.AddEffect("Effect/skill_common/fmxtt_zdgd", this.PursuePos + start_forward * 1.6f, target.gameObject, target.Height / 2f, 7f, 0f, new Action<PursueCallbackParam>(this.PursureCallBack), param, true);
+			Action<PursueCallbackParam> on_arrive = delegate(PursueCallbackParam arrived)
+			{
+				this.PursureCallBack(arrived, hit_no);
+			};
+			PluginApp.pursueEffect.AddEffect("Effect/skill_common/fmxtt_zdgd", this.PursuePos + start_forward * 1.6f, target.gameObject, target.Height / 2f, 7f, 0f, on_arrive, param, true);
 		}
 		yield break;
 	}
     [MethodImpl(MethodImplOptions.NoInlining)]
-	private void PursureCallBack(PursueCallbackParam param)
+	private void PursureCallBack(PursueCallbackParam param, int hit_no)
 	{
 		ObjFightResult result = param.result;
 		if (result == null || result.targets_infos == null)
 		{
 			return;
 		}
-		// Only entries whose obj is the projectile's target are handled, and only their first hit,
-		// first tishen and first fanji records are applied.
+		// Only entries whose obj is the projectile's target are handled. hit_no is the 1-based
+		// number the projectile got at launch; it selects the hit, tishen and fanji records that
+		// this arrival applies.
 		foreach (ObjFightTargetInfo objFightTargetInfo in result.targets_infos)
 		{
 			if (objFightTargetInfo == null || objFightTargetInfo.obj == null || objFightTargetInfo.obj != param.target)
@@ -160,28 +227,13 @@
 			{
 				objFightTargetInfo.obj.PlayHitSound(param.result.skillbase, this, 1);
 			}
+			// An entry without any recorded hit gets neither harm nor a hit effect.
 			if (objFightTargetInfo.hit_infos == null || objFightTargetInfo.hit_infos.Length < 1)
 			{
 				continue;
 			}
-			HitInfo hitInfo = objFightTargetInfo.hit_infos[0];
-			// A null first hit info returns from the whole callback, so any later matching entries
-			// are not processed.
-			if (hitInfo == null)
-			{
-				return;
-			}
-			objFightTargetInfo.obj.OnHit(this, hitInfo.change_hp, objFightTargetInfo.action_id, BuildDefine.WoundType.kWoundHard, result.skillbase, 0);
-			TollgateHarmPanel.CalHarm(this, param.result.target, (int)hitInfo.change_hp);
-			this.ChangeUIHp(hitInfo.hp_index, hitInfo.change_hp, 0L);
-			if (objFightTargetInfo.tishen_infos != null && objFightTargetInfo.tishen_infos.Count > 0)
-			{
-				this.ChangeUIHp(objFightTargetInfo.tishen_infos[0].hp_index, objFightTargetInfo.tishen_infos[0].change_hp, 0L);
-			}
-			if (result.attacker != null && objFightTargetInfo.fanji_harm != null && objFightTargetInfo.fanji_harm.Length > 0)
-			{
-				result.attacker.ChangeUIHp(objFightTargetInfo.fanji_harm[0].hp_index, objFightTargetInfo.fanji_harm[0].change_hp, 0L);
-			}
+			// The hit effect below plays even when this projectile has no hit of its own to apply.
+			this.ApplyPursueHit(result, objFightTargetInfo, hit_no);
 			if (result.skill_config == null || result.skill_config.skill_phrase == null || result.skill_config.skill_phrase.partical_list == null || result.skill_config.skill_phrase.partical_list.Count <= 0)
 			{
 				continue;
@@ -191,16 +243,46 @@
 			{
 				continue;
 			}
-			// The 2 s hit effect comes from the first particle frame and is placed on this object,
-			// not on the target.
+			// The 2 s hit effect comes from the first particle frame and is placed on the object
+			// that was struck.
 			if (skill_frameinfo.hitIsAttachToRole)
 			{
-				BaseApp.simpleEffect.AddEffect(skill_frameinfo.hitEffect, Vector3.zero, 0f, 2f, default(Vector3?), base.transform, default(Vector3?), false, false);
+				BaseApp.simpleEffect.AddEffect(skill_frameinfo.hitEffect, Vector3.zero, 0f, 2f, default(Vector3?), objFightTargetInfo.obj.transform, default(Vector3?), false, false);
 			}
 			else
 			{
-				BaseApp.simpleEffect.AddEffect(skill_frameinfo.hitEffect, this.Data.pos, 0f, 2f, default(Vector3?), null, default(Vector3?), false, false);
-			}
+				BaseApp.simpleEffect.AddEffect(skill_frameinfo.hitEffect, objFightTargetInfo.obj.Data.pos, 0f, 2f, default(Vector3?), null, default(Vector3?), false, false);
+			}
+		}
+	}
+    [MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyPursueHit(ObjFightResult result, ObjFightTargetInfo target_info, int hit_no)
+	{
+		// A projectile beyond the recorded hits lands without harm instead of repeating an earlier
+		// hit; for example, hit_no 2 against a single hit applies nothing.
+		int index = hit_no - 1;
+		if (index >= target_info.hit_infos.Length)
+		{
+			return;
+		}
+		HitInfo hitInfo = target_info.hit_infos[index];
+		if (hitInfo == null)
+		{
+			return;
+		}
+		// The hit and tishen changes belong to the object that was struck, the fanji change to the
+		// attacker.
+		ObjBehaviour struck = target_info.obj;
+		struck.OnHit(this, hitInfo.change_hp, target_info.action_id, BuildDefine.WoundType.kWoundHard, result.skillbase, 0);
+		TollgateHarmPanel.CalHarm(this, struck, (int)hitInfo.change_hp);
+		struck.ChangeUIHp(hitInfo.hp_index, hitInfo.change_hp, 0L);
+		if (target_info.tishen_infos != null && target_info.tishen_infos.Count > index)
+		{
+			struck.ChangeUIHp(target_info.tishen_infos[index].hp_index, target_info.tishen_infos[index].change_hp, 0L);
+		}
+		if (result.attacker != null && target_info.fanji_harm != null && target_info.fanji_harm.Length > index)
+		{
+			result.attacker.ChangeUIHp(target_info.fanji_harm[index].hp_index, target_info.fanji_harm[index].change_hp, 0L);
 		}
 	}
     [MethodImpl(MethodImplOptions.NoInlining)]
